The duel tables describe rank bands and level bands, but a row can only be fetched by its Id. Code that knows a player's rank or level has to walk the rows and repeat the band rules itself, or risk passing the rank where an Id is expected.

It should be possible to ask the rank reward, score and level reward tables directly for the row that applies to a given rank or level. If bands overlap, the lowest Id should win. A value outside every band should give null without an error log. Existing lookups must behave as they do now.

The rank reward rows and the score rows each carry an Id, a RankMax and a RankMin next to their payload, which is Reward in one and Score in the other. The level reward rows carry an Id and a TopLevel followed by Gold, Exp and ChestID. These are bands: one row stands for a stretch of ranks or levels. The only lookup that returns a single row, however, is Get, which goes through `dictionary[Id]` and knows nothing about the band fields.

That leaves a gap between what the game knows and what the table can answer. A player has a rank or a level, not a row Id. To find the applicable row, a caller must take every row and compare the bounds itself, and each caller then has to settle for itself whether the ends count and what happens when nothing matches.

The mistake this invites is easy to make, because a rank and an Id are both plain ints. Suppose the rank reward table holds Id 1 for ranks 1 to 1, Id 2 for ranks 2 to 10 and Id 3 for ranks 11 to 50. For a player at rank 7, `Get(7)` finds no such key, logs "DuelRankRewardConfig not contains Id:7" and returns null. For a player at rank 3 it is worse: `Get(3)` succeeds and hands back the row for ranks 11 to 50, with no sign that anything is wrong.

I want the table classes to answer the question themselves. With the same three rows, `GetByRank(7)` and `GetByRank(3)` both return the row with Id 2, and `GetByRank(51)` returns null. The score table gets a lookup of the same name and the same rules, since its rows have the same RankMin and RankMax pair.

The test of a single row goes into an instance method, `ContainsRank`, on each of the two rank classes. It keeps the rule about the ends in one spot per class, and it is useful alone, for example to highlight the player's own band in a list of all bands. Both ends are included, which is the natural reading of a band whose minimum and maximum may be the same rank, as in the row for first place.

The names RankMax and RankMin leave one doubt. In a ladder, the "max" rank may mean the largest number or the best place, which is the smallest number. The declarations do not say which is meant, so `ContainsRank` takes the smaller of the two as the start and the larger as the end. A row written as RankMax 2 and RankMin 10 then covers the same ranks as one written the other way round. This costs one `Math.Min` and one `Math.Max`, and `System` already supplies both, as it does the Serializable attribute.

What I can't settle from the fields is whether some row uses a special number, such as 0 or -1, to mean "everyone below this". I give no such meaning to any value; the bounds are taken literally. The real table data still has to be checked for that before a caller relies on the last band.

The level table works differently, because it has only one bound. The PvP reward form prints each band as running up to `TopLevel - 1` and then starts the next one at TopLevel, so TopLevel is an exclusive upper end. The row for a level is therefore the one with the smallest TopLevel that is still greater than the level. With TopLevel values of 10, 20 and 30, level 9 gives the first row, level 10 gives the second and level 30 gives null. I put that meaning in a comment on the field, because the name alone suggests that the level is included.

There is no lower bound in that row, so any level under the first TopLevel, even 0, falls into the first band. I accept that and do not invent a starting level. At the other end I considered falling back to the highest band, since a very high level might deserve the best reward. But the band as displayed stops at `TopLevel - 1`, and a silent fallback would contradict it. A caller that wants the fallback can add it after seeing null.

Logging is the next decision. Get treats a missing key as a fault, which makes sense when the caller claims to know the Id. For bands a miss is a normal answer: a player at rank 5000 may simply be below every rewarded band. An error in the console for each such player would be noise, so the new lookups return null quietly, and their comments say so. I leave Get alone, including its message and its null result.

Overlapping bands should not exist in sound data, but if they do, the answer must not depend on the order in which the dictionary happens to yield its values. The rank lookups therefore choose the matching row with the lowest Id, and the level lookup uses the lowest Id to separate two rows with the same TopLevel. This also means the scan can't stop at the first hit. I don't mind that: such tables are probably a few dozen rows at most and are consulted when a screen opens or a match ends.

I considered a sorted array of bands with a binary search and decided against it. GetDictionary returns the live dictionary, and the deserializer clears and refills the tables through it, so a second structure could go stale without the class noticing. Reading `dictionary.Values` on every call always reflects the present rows, and an empty table simply gives null.

A shared base class or interface for the two rank tables would avoid writing the scan twice. But each class here keeps its own static dictionary and its own accessors, and an additional base type on serializable rows is more than this need justifies. Methods add no fields, so the stored shape of a row is unchanged. The opening comment of the file describes the common accessors, so it should also explain the bands and the quiet null.

A test should fill each table through GetDictionary, deliberately out of Id order, and pin down both ends of a band, a rank just past the last one, a one-rank band and a row with its bounds swapped. It should add two overlapping rows and expect the lower Id. For levels it should check `TopLevel - 1`, TopLevel itself and a level at the highest TopLevel. Finally, it should confirm that a lookup on an empty table returns null.

@@ -3,6 +3,11 @@
  * static dictionary from an int key to rows, read through static accessors. Get resolves a key to
  * a row, GetDictionary exposes the live dictionary, and GetKeys and GetValues copy its current
  * keys or rows into new arrays. Each class touches only its own dictionary.
+ *
+ * Three of the tables describe bands. DuelRankRewardConfig and DuelScoreConfig rows cover the ranks
+ * between RankMin and RankMax, and GetByRank finds the row for a rank. DuelRewardConfig rows cover
+ * the levels below TopLevel, and GetByLevel finds the row for a level. A value outside every band
+ * is an ordinary case, so these lookups return null without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,17 @@
     public int[] Reward;
 
     /// <summary>
+    /// True when the rank lies in this row's band, both ends included. The smaller of RankMin and
+    /// RankMax is taken as the start, so it does not matter which of them holds the better place.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        int first = Math.Min(RankMin, RankMax);
+        int last = Math.Max(RankMin, RankMax);
+        return rank >= first && rank <= last;
+    }
+
+    /// <summary>
     /// One table per class for the whole process; being static, it is left out when a row instance
     /// is serialized.
     /// </summary>
@@ -37,6 +53,27 @@
         }
     }
     /// <summary>
+    /// Finds the reward row whose band contains the rank. If bands overlap, the row with the lowest
+    /// Id wins, whatever the order of the dictionary. A rank outside every band earns no reward and
+    /// yields null without an error log.
+    /// </summary>
+    public static DuelRankRewardConfig GetByRank(int rank)
+    {
+        DuelRankRewardConfig found = null;
+        foreach (DuelRankRewardConfig row in dictionary.Values)
+        {
+            if (!row.ContainsRank(rank))
+            {
+                continue;
+            }
+            if (found == null || row.Id < found.Id)
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+    /// <summary>
     /// Returns the same instance, not a copy, so entries added or removed through it are what Get
     /// and the array methods see.
     /// </summary>
@@ -74,6 +111,10 @@
 public class DuelRewardConfig
 {
     public int Id;
+    /// <summary>
+    /// Upper end of the level band, not included: the last level of the band is TopLevel - 1, and
+    /// the next band starts at TopLevel.
+    /// </summary>
     public int TopLevel;
     public int Gold;
     public int Exp;
@@ -90,6 +131,28 @@
             UnityEngine.Debug.LogError("DuelRewardConfig not contains Id:" + Id);
             return null;
         }
+    }
+    /// <summary>
+    /// Finds the reward row for a player level: the one with the smallest TopLevel still above the
+    /// level. Rows with the same TopLevel are separated by the lowest Id. A level at or above the
+    /// highest TopLevel yields null without an error log.
+    /// </summary>
+    public static DuelRewardConfig GetByLevel(int level)
+    {
+        DuelRewardConfig found = null;
+        foreach (DuelRewardConfig row in dictionary.Values)
+        {
+            if (level >= row.TopLevel)
+            {
+                continue;
+            }
+            if (found == null || row.TopLevel < found.TopLevel
+                || (row.TopLevel == found.TopLevel && row.Id < found.Id))
+            {
+                found = row;
+            }
+        }
+        return found;
     }
     public static Dictionary<int, DuelRewardConfig> GetDictionary(){
         return dictionary;
@@ -174,6 +237,17 @@
     public int RankMin;
     public int Score;
 
+    /// <summary>
+    /// True when the rank lies in this row's band, both ends included. The smaller of RankMin and
+    /// RankMax is taken as the start, so it does not matter which of them holds the better place.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        int first = Math.Min(RankMin, RankMax);
+        int last = Math.Max(RankMin, RankMax);
+        return rank >= first && rank <= last;
+    }
+
     private static Dictionary<int, DuelScoreConfig> dictionary = new Dictionary<int, DuelScoreConfig>(); 
     public static DuelScoreConfig Get(int Id)
     {
@@ -184,6 +258,27 @@
             return null;
         }
     }
+    /// <summary>
+    /// Finds the score row whose band contains the rank. If bands overlap, the row with the lowest
+    /// Id wins, whatever the order of the dictionary. A rank outside every band yields null without
+    /// an error log.
+    /// </summary>
+    public static DuelScoreConfig GetByRank(int rank)
+    {
+        DuelScoreConfig found = null;
+        foreach (DuelScoreConfig row in dictionary.Values)
+        {
+            if (!row.ContainsRank(rank))
+            {
+                continue;
+            }
+            if (found == null || row.Id < found.Id)
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
     public static Dictionary<int, DuelScoreConfig> GetDictionary(){
         return dictionary;
     }
